A consultation record can contradict itself without anyone noticing. The form can say there is no particular risk while an inhalation risk is ticked, call the bleeding interview normal next to a ticked bleeding sign, or carry a hospitalisation date later than the intervention. Nothing in the record helps a caller spot this before the consultation is exported or shown. We want the record to be able to say which of its own answers contradict each other, naming the fields involved. Unanswered fields must not raise anything, and the serialized form must stay exactly as it is.

ConsultationAnesthesie carries answers that only make sense together, but it stores each one as an independent public field. pas_de_risque_particulier is a plain bool beside reanimation_prolongee, bilan_complet is another that can be true along with bilan_en_attente, and the dates are separate DateTime? values. Any combination can be assigned, and the record has nothing to say about it. The anesthesia service accepts a whole ConsultationAnesthesie for export, so a contradictory record can be handed over as easily as a sound one.

The need is for the record to read its own answers and report the pairs that cannot both hold. I want this on the record itself because the knowledge is about its fields: which flag denies which others, and which date ought to come first. If each consumer wrote these rules for itself, the lists of risks would probably drift apart as the form gains checkboxes.

The hard constraint is serialization. The fields are what ends up in stored records, so I must not add a field, rename one or change a type. A get-only property looks tempting for a computed result, but XmlSerializer does write get-only properties whose type is a collection, so a list-valued property would leak into the XML. A method is ignored by both XmlSerializer and binary serialization, which is why ListerIncoherences is a method and every helper is one too.

The second constraint is what false means. The remark above the flags says that an unanswered checkbox and a "no" look the same. That rules out any rule of the form "this is missing" or "this should have been ticked": on a half-filled form it would report noise. I therefore only use rules that need two positive statements, meaning two flags that are both true, or two dates that are both present with one after the other. An empty record then yields an empty list, which is the behaviour I want while someone is still filling the form.

For the risks, the rule is that pas_de_risque_particulier contradicts risque_inhalation, risque_intubation_difficile, ventilation_masque_difficile, nausees_vomissements and reanimation_prolongee. Each ticked risk gives its own entry, since the reader has to decide for each one whether the risk or the denial is wrong. I leave anaphylaxie out. It sits right after the denial and probably belongs to a different question, and a false alarm here would cost more trust than a missed one. It can join the rule later if the form turns out to treat it as a risk.

Take a record where pas_de_risque_particulier, risque_inhalation and nausees_vomissements are true. Under the present code those are three true values and nothing relates them; a caller has to know the rule to notice. With the new method, ListerIncoherences returns two entries, pas_de_risque_particulier with risque_inhalation, then pas_de_risque_particulier with nausees_vomissements. If the denial is false and the two risks stay true, the list is empty, because a patient with risks is an ordinary answer.

The bleeding questions work the same way. interrogatoire_normal follows epistaxis_prolonge and the other bleeding signs, so it is probably the conclusion of that interview, and I treat it as contradicting any ticked sign, from saignements_prolonges_lors_coupure_ou_chirurgie to epistaxis_prolonge. That reading still has to be confirmed with someone who knows the form, because if the flag covered a wider interview the rule would still hold for these signs but its list would be too short.

Two other pairs are simpler. bilan_en_attente and bilan_complet cannot both be true of the same work-up. hospitalisation_conventionelle and ambulatoire are two modes of stay, and I read them as alternatives. None of these rules looks at the texts or codes elsewhere in the record, since I would have to guess their allowed values.

For the dates, I compare date_hospitalisation, date_admission_prevue and date_vpa with date_intervention, and report each one that falls after it. I leave the bare date field alone. Its name does not say what it dates, and a record may well be saved or completed after the operation. Nor do I touch the order among the first three, which can reasonably vary.

The comparison has to be by calendar day. A DateTime? may carry a time or may be set to midnight when only a day was entered, and nothing guarantees that the two fields were filled the same way. With date_hospitalisation at 12 March 2024 14:00 and date_intervention at 12 March 2024 00:00, a direct comparison would report a same-day admission as a contradiction. Comparing the Date parts gives equality and no entry. Move date_hospitalisation to 13 March 2024 and the list holds one entry, date_hospitalisation with date_intervention. If either date is null, there is no entry.

As for the result type, I considered sentences ready for display. They would put wording inside a data contract and force callers to parse text if they want to highlight the fields. A list of KeyValuePair<string, string> holding two field names is enough for a form to mark both inputs and choose its own message. The names are the members exactly as spelled, hospitalisation_conventionelle included. I write them as string literals next to the expression they describe, so a mismatch is easy to see and no particular language version is needed.

I also considered correcting the record instead, for instance by clearing pas_de_risque_particulier as soon as a risk is set. That would mean turning fields into properties with side effects, which would change what deserialization does to older records, and it would silently choose which of two medical answers is the true one. Reporting leaves that choice to the clinician. For the same reason nothing throws, and the export keeps accepting the same records it accepts today. Whether an export should be refused on a contradiction is a decision for the service.

I place each rule directly beneath the fields it reads rather than gathering them all at the bottom. In a record this long, someone adding a sixth risk near reanimation_prolongee should come across the rule that lists the other five. The public method stays at the end and only calls the groups in field order, so the order of the entries is stable: dates, mode of stay, risks, bleeding interview, then work-up.

Tests should pin down that a new record returns an empty list, that each pair is reported when both sides are true and not when only one is, and that several ticked risks give several entries in order. The date cases need the same-day record with different times, the day after, and a null on either side. One more test should serialize a contradictory record with XmlSerializer before and after calling ListerIncoherences and check that the XML is identical and holds no element for the result, because that is the promise stored records rest on.

@@ -169,6 +169,27 @@
         public DateTime? date;
 
         /// <summary>
+        /// Hospitalisation, admission and vpa are expected no later than the day of the intervention.
+        /// </summary>
+        private void AjouterIncoherencesDates(List<KeyValuePair<string, string>> incoherences)
+        {
+            AjouterIncoherence(incoherences, EstApresIntervention(date_hospitalisation), "date_hospitalisation", "date_intervention");
+            AjouterIncoherence(incoherences, EstApresIntervention(date_admission_prevue), "date_admission_prevue", "date_intervention");
+            AjouterIncoherence(incoherences, EstApresIntervention(date_vpa), "date_vpa", "date_intervention");
+        }
+
+        /// <summary>
+        /// Compares calendar days only, since either date may have been entered without a time.
+        /// False when one of the two dates is empty.
+        /// </summary>
+        private bool EstApresIntervention(DateTime? valeur)
+        {
+            return valeur.HasValue
+                && date_intervention.HasValue
+                && valeur.Value.Date > date_intervention.Value.Date;
+        }
+
+        /// <summary>
         /// Non-nullable flags read as false when missing, so an unanswered checkbox and a "no" look
         /// the same.
         /// </summary>
@@ -180,6 +201,14 @@
 
         public bool ambulatoire;
 
+        /// <summary>
+        /// The two modes of stay exclude each other.
+        /// </summary>
+        private void AjouterIncoherencesModeSejour(List<KeyValuePair<string, string>> incoherences)
+        {
+            AjouterIncoherence(incoherences, hospitalisation_conventionelle && ambulatoire, "hospitalisation_conventionelle", "ambulatoire");
+        }
+
         public bool urgence;
 
         public bool salon_accueil;
@@ -198,6 +227,24 @@
 
         public bool pas_de_risque_particulier;
 
+        /// <summary>
+        /// pas_de_risque_particulier denies every risk listed here; a new risk flag belongs in this
+        /// list too.
+        /// </summary>
+        private void AjouterIncoherencesRisques(List<KeyValuePair<string, string>> incoherences)
+        {
+            if (!pas_de_risque_particulier)
+            {
+                return;
+            }
+
+            AjouterIncoherence(incoherences, risque_inhalation, "pas_de_risque_particulier", "risque_inhalation");
+            AjouterIncoherence(incoherences, risque_intubation_difficile, "pas_de_risque_particulier", "risque_intubation_difficile");
+            AjouterIncoherence(incoherences, ventilation_masque_difficile, "pas_de_risque_particulier", "ventilation_masque_difficile");
+            AjouterIncoherence(incoherences, nausees_vomissements, "pas_de_risque_particulier", "nausees_vomissements");
+            AjouterIncoherence(incoherences, reanimation_prolongee, "pas_de_risque_particulier", "reanimation_prolongee");
+        }
+
         public bool anaphylaxie;
 
         public bool saignements_prolonges_lors_coupure_ou_chirurgie;
@@ -214,6 +261,24 @@
 
         public bool interrogatoire_normal;
 
+        /// <summary>
+        /// A normal interview cannot go with any of the bleeding signs above.
+        /// </summary>
+        private void AjouterIncoherencesInterrogatoire(List<KeyValuePair<string, string>> incoherences)
+        {
+            if (!interrogatoire_normal)
+            {
+                return;
+            }
+
+            AjouterIncoherence(incoherences, saignements_prolonges_lors_coupure_ou_chirurgie, "interrogatoire_normal", "saignements_prolonges_lors_coupure_ou_chirurgie");
+            AjouterIncoherence(incoherences, tendance_aux_hematomes_spontanes_ou_apparition_facile, "interrogatoire_normal", "tendance_aux_hematomes_spontanes_ou_apparition_facile");
+            AjouterIncoherence(incoherences, antecedent_familial_coagulopathie, "interrogatoire_normal", "antecedent_familial_coagulopathie");
+            AjouterIncoherence(incoherences, regles_abondantes_ou_prolongees, "interrogatoire_normal", "regles_abondantes_ou_prolongees");
+            AjouterIncoherence(incoherences, gingivorrhagies_frequentes, "interrogatoire_normal", "gingivorrhagies_frequentes");
+            AjouterIncoherence(incoherences, epistaxis_prolonge, "interrogatoire_normal", "epistaxis_prolonge");
+        }
+
         public bool RAI_a_refaire_avant_intervention;
 
         public bool conclusion_systeme;
@@ -223,6 +288,14 @@
         public bool bilan_en_attente;
 
         public bool bilan_complet;
+
+        /// <summary>
+        /// A work-up is either still awaited or complete.
+        /// </summary>
+        private void AjouterIncoherencesBilan(List<KeyValuePair<string, string>> incoherences)
+        {
+            AjouterIncoherence(incoherences, bilan_en_attente && bilan_complet, "bilan_en_attente", "bilan_complet");
+        }
 
         public bool RAS_depuis_CS;
 
@@ -436,5 +509,29 @@
         public List<Sejour> incl_sejours = new List<Sejour>();
 
         public List<Venue> liste_venues = new List<Venue>();
+
+        /// <summary>
+        /// Lists the pairs of fields, by name, whose values contradict each other; empty when there
+        /// are none. Only answers actually given are compared, because a false flag may simply be
+        /// unanswered. A method rather than a property, so that no serializer writes the result.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ListerIncoherences()
+        {
+            var incoherences = new List<KeyValuePair<string, string>>();
+            AjouterIncoherencesDates(incoherences);
+            AjouterIncoherencesModeSejour(incoherences);
+            AjouterIncoherencesRisques(incoherences);
+            AjouterIncoherencesInterrogatoire(incoherences);
+            AjouterIncoherencesBilan(incoherences);
+            return incoherences;
+        }
+
+        private static void AjouterIncoherence(List<KeyValuePair<string, string>> incoherences, bool contradiction, string champ, string autreChamp)
+        {
+            if (contradiction)
+            {
+                incoherences.Add(new KeyValuePair<string, string>(champ, autreChamp));
+            }
+        }
     }
 }
